The three series names of the country disease graph are typed out as separate string literals when the graph is created and again when its data is refreshed. A typo or rename in one place silently breaks the link between data and series. Each name should be defined once.

Initialise registers the "Disease" graph with a dictionary keyed by "Non-compliance", "Mortality Rate" and "Infection Rate", and maps each key to a colour. Refresh later builds a second dictionary with the same three keys, in a different order, and passes it to diseaseGraph.UpdateDatasets. The graph probably matches datasets to series by key, so the two sets of literals must agree character for character. Nothing enforces that. If one of them were edited to "Infection rate", the code would still compile, and that series would quietly stop getting data or would get a stray entry.

The simplest fix is to declare three private const strings at the top of the class and use them in both dictionaries. A const keeps the values as compile-time literals, so what the graph receives is exactly what it receives now. I also considered building both dictionaries from one shared list of names. That would tie the colour mapping and the data mapping into a single loop for little gain, because the colours are separate fields and the arrays are separate local variables. The constants remove the duplication without changing the shape of either method. The constants are private, and no other code refers to these keys by name.

Behaviour stays the same. The key strings, the colours, the 0 to 100 range, the clamping and the order of entries in each dictionary all stay as they are. The existing comments remain true: the keys in AddGraph and UpdateDatasets still have to match, and now they match by construction. A test should check that every key passed to UpdateDatasets appears among the keys registered in AddGraph.

For example, take a history entry at turn 3 with infectionRate 40, mortalityRate 112.5 and nonCompliance −3. Today the "Infection Rate" series gets 40, "Mortality Rate" gets 100 and "Non-compliance" gets 0. After the change the three values and their keys are identical. The only difference is that a misspelled constant name fails at compile time, where a misspelled literal would fail silently at run time.

@@ -9,6 +9,12 @@
 
 public class CCountryGraphSubScreen : IGameSubScreen
 {
+	private const string NonComplianceSeries = "Non-compliance";
+
+	private const string MortalityRateSeries = "Mortality Rate";
+
+	private const string InfectionRateSeries = "Infection Rate";
+
 	public override void Initialise()
 	{
 		base.Initialise();
@@ -18,15 +24,15 @@
 		this.diseaseGraph = this.graphRenderer.AddGraph("Disease", this.graphRenderer.lineGraphPrefab, new Dictionary<string, Color>
 		{
 			{
-				"Non-compliance",
+				CCountryGraphSubScreen.NonComplianceSeries,
 				this.lethalityGraphColour
 			},
 			{
-				"Mortality Rate",
+				CCountryGraphSubScreen.MortalityRateSeries,
 				this.severityGraphColour
 			},
 			{
-				"Infection Rate",
+				CCountryGraphSubScreen.InfectionRateSeries,
 				this.infectGraphColour
 			}
 		}, new Vector2(0f, 100f));
@@ -65,15 +71,15 @@
 			this.diseaseGraph.UpdateDatasets(turns, new Dictionary<string, float[]>
 			{
 				{
-					"Mortality Rate",
+					CCountryGraphSubScreen.MortalityRateSeries,
 					mortalityRates
 				},
 				{
-					"Non-compliance",
+					CCountryGraphSubScreen.NonComplianceSeries,
 					nonCompliances
 				},
 				{
-					"Infection Rate",
+					CCountryGraphSubScreen.InfectionRateSeries,
 					infectionRates
 				}
 			});
